The out-of-range check judges a mobile authenticator on each RSSI reading alone. Bluetooth readings jump around, so one stray strong value can make an absent user look present, and one stray weak value can make a present user look absent.

Judge the distance on the tracked device's last few seconds of readings, so a lone outlier among steady readings does not decide it. A real departure or return may take a couple of readings longer to register. Logged, CSV and published readings stay raw. The out-of-range lock entry should also state the signal and distance it was decided on.

EvaluateRssi turns one RSSI value into a distance in metres and hands that distance straight to the decider's EvaluateDistance, together with the configured lock distance, the lock delay and the current time. Nothing between the radio and the decision takes account of the readings before it. Whatever the latest reading says is where the phone is taken to be.

That is a poor match for RSSI. A hand over the phone, a body between the two radios or a reflection can move a single reading by tens of dBm while nobody has moved. The lock entry speaks of a device being out of range for a number of seconds, so the decider probably starts a period at the first distant reading and drops it at the first near one. If so, one strong outlier during a real absence restarts the wait, and with a very short delay one weak outlier may be enough to lock a user who is still at the desk.

With values: suppose the tracked phone is carried away and the readings one second apart are -85, -86 and -55 dBm. Today the third call evaluates the distance for -55 alone, so the phone looks close again. If the check sees the middle value of the recent readings instead, the third call sorts them as -86, -85, -55 and evaluates the distance for -85. The absence goes on as it should.

The opposite case is a user at the desk with -55, -56 and then -90 dBm. Today the third call evaluates the distance for -90. With the middle value it sorts -90, -56, -55 and works on -56. A following -55 gives four readings, and the result is still -56. The dip never reaches the distance check.

I want a median, not a mean. A mean of -55, -56 and -90 is -67, so the outlier still drags the result a long way, and because distance is not linear in dBm the error in metres could be larger still. A median ignores how extreme a lone outlier is. It also returns a reading that really arrived, as an int, which the distance calculator already accepts here.

For an even number of readings I take the weaker of the two middle ones, not their average. It keeps the value an integer, and when the evidence is split it leans towards the phone being farther away, which is the careful side for something that locks a workstation. With a single reading the median is that reading, so the first sample after an unlock is judged exactly as it is today. Protection against a weak outlier therefore only begins once two good readings precede it.

The readings have to be bounded both by count and by age. Count alone would let values from before a long gap vote on where the phone is now. Age alone would make the lag depend on how fast the phone happens to report. Five readings no older than five seconds seems a sensible pair: at one reading per second the window fills, and at slower rates it shrinks, down to the latest reading alone when they are more than five seconds apart.

The price is lag, and it should be stated openly. With a full window of -55 and a phone that drops to -85, the second weak reading still gives -55, and the third makes -85 the median. The check therefore sees the departure two readings later than today, and a return is seen equally late. A user who comes back in the last moment of the lock delay can still be locked out. I accept that, because the same inertia is what makes a lone outlier harmless.

RecordSample is the natural place to feed the window. It already asks the decider whether the sample counts, and under _sampleLock it rejects samples from any device other than the one last unlocked. If it returns the value to judge, the adding and the median happen in one locked step, and an unlock on another thread cannot clear the window between them. When the decider returns no gap or the device does not match, it returns the reading unchanged, so the distance check gets the same input as now for those calls.

RecordSample also returns early when the gap is under GapRecordThreshold, which would scatter the return value over several exits. I would rather move the gap entries into a small method of their own and leave their conditions and texts alone. The conversion to metres is now needed twice, once for the raw reading and once for the smoothed one, so it becomes a helper with the same rounding to two places.

NotifyWorkstationUnlocked must empty the window where it resets _lastRssi. Otherwise a quick unlock after an out-of-range lock would start with weak readings from before the lock, less than five seconds old, and they could outvote the fresh ones. Tracking may also switch to another device at that point, and one phone's readings must not speak for another.

The outputs keep the raw reading. The per-sample log entry, the CSV row and SignalLevelChangedMessage all describe what arrived, and whoever reads them probably expects the live value; smoothing the CSV would also change the meaning of data already on disk. The lock entry is the exception. It would be confusing if the last logged reading were strong and the next line said out of range, so it gains the smoothed RSSI and distance that led to the lock. The service registers this monitor as a singleton behind IMobileProximityLockMonitor, and the public methods keep their signatures.

Age is measured with the injected TimeProvider's UTC time, the same source already passed to EvaluateDistance, so a test can drive it. If the system clock is set back, old readings look young for a while, but the limit of five still pushes them out within a few samples. That seems a small enough effect not to bring in a second kind of timestamp.

Tests should pin the decision through EvaluateRssi with a controllable clock: a lone strong reading in a steady absence does not postpone the lock, and a lone weak reading after two strong ones with a short delay does not cause one. Others should show that a sustained departure still locks, that readings older than five seconds are ignored, that an unlock starts from an empty window, and that the published message still carries the raw RSSI and distance after an outlier. How EvaluateDistance treats a delay of zero still has to be checked before fixing exact times in those tests.

@@ -6,9 +6,12 @@
  * console disconnect, as well as a locked-session message, clear the tracking. Every lock goes
  * through LockAsync, which first publishes a mobile-proximity cause, so the audit module can
  * attribute the lock when it consumes that cause on the console session's lock. The last sample is
- * shared between the BLE path and the timer thread under _sampleLock.
+ * shared between the BLE path and the timer thread under _sampleLock. The distance check works on
+ * the median of the recent samples, so a lone stray reading among steady ones does not decide it.
+ * The per-sample log, the CSV and the published signal level carry each reading as it arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -74,6 +77,11 @@
         /// </summary>
         int? _lastRssi;
         double _lastDistanceMeters;
+        /// <summary>
+        /// The recent samples of _sampleDeviceId, from which the distance check takes its RSSI.
+        /// Also guarded by _sampleLock, and emptied on every unlock.
+        /// </summary>
+        readonly RecentRssiWindow _recentRssi = new();
 
         /// <summary>
         /// The CSV lives under the common application data folder, and its header is written when
@@ -129,6 +137,9 @@
                 // Clearing the last RSSI makes the next stored sample count as the first since
                 // this unlock.
                 _lastRssi = null;
+                // Samples from before the unlock, or from another device, must not influence the
+                // distance check from here on.
+                _recentRssi.Clear();
             }
 
             _decider.NotifyUnlocked(deviceId);
@@ -141,10 +152,7 @@
         public async Task EvaluateRssi(string deviceId, int rssi)
         {
             var settings = _settingsManager.Settings;
-            double distanceCm = RssiDistanceCalculator.ComputeDistanceCm(rssi);
-            // Centimetres are turned into metres rounded to two places; for example, 253.7 cm
-            // becomes 2.54 m.
-            double distanceMeters = Math.Round(distanceCm / 100.0, 2);
+            double distanceMeters = ToDistanceMeters(rssi);
 
             _logger.LogInformation(
                 "Mobile authenticator {DeviceId} RSSI: {Rssi} dBm, distance: {Distance:F2} m",
@@ -156,17 +164,20 @@
                 LogToCSV(rssi, distanceMeters);
 
             // The sample is recorded before the distance check, so the last RSSI is already
-            // current if this check locks.
-            RecordSample(deviceId, rssi, distanceMeters);
-
-            // The decider gets the configured lock distance, the lock delay and the current UTC
-            // time, and returns true when a lock is due.
-            if (_decider.EvaluateDistance(deviceId, distanceMeters,
+            // current if this check locks. What comes back is the RSSI to judge the distance by.
+            int smoothedRssi = RecordSample(deviceId, rssi, distanceMeters);
+            double smoothedDistanceMeters = ToDistanceMeters(smoothedRssi);
+
+            // The decider gets the smoothed distance, the configured lock distance, the lock delay
+            // and the current UTC time, and returns true when a lock is due.
+            if (_decider.EvaluateDistance(deviceId, smoothedDistanceMeters,
                 settings.ProximityLockDistance, settings.LockDelay, _timeProvider.GetUtcNow()))
             {
-                _logger.LogInformation(
-                    "Locking workstation — mobile authenticator {DeviceId} out of range for {LockDelay} seconds.",
-                    deviceId, settings.LockDelay);
+                // The smoothed values are logged here because they can differ from the reading
+                // logged above.
+                _logger.LogInformation(
+                    "Locking workstation — mobile authenticator {DeviceId} out of range for {LockDelay} seconds; smoothed RSSI {SmoothedRssi} dBm, distance {SmoothedDistance:F2} m.",
+                    deviceId, settings.LockDelay, smoothedRssi, smoothedDistanceMeters);
                 await LockAsync();
             }
 
@@ -221,26 +232,47 @@
             }
         }
 
-        void RecordSample(string deviceId, int rssi, double distanceMeters)
+        static double ToDistanceMeters(int rssi)
+        {
+            // Centimetres are turned into metres rounded to two places; for example, 253.7 cm
+            // becomes 2.54 m.
+            double distanceCm = RssiDistanceCalculator.ComputeDistanceCm(rssi);
+            return Math.Round(distanceCm / 100.0, 2);
+        }
+
+        // Stores the sample and returns the RSSI for the distance check: the median of the recent
+        // samples, or the reading itself when it is not stored.
+        int RecordSample(string deviceId, int rssi, double distanceMeters)
         {
             // The decider returns the gap since the previous sample. When it returns no TimeSpan,
             // nothing is stored or logged.
             if (_decider.RecordSample(deviceId) is not TimeSpan gap)
-                return;
+                return rssi;
 
             bool firstSinceUnlock;
+            int smoothedRssi;
             lock (_sampleLock)
             {
                 // Samples from a device other than the one last unlocked are not stored.
                 if (!string.Equals(_sampleDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
-                    return;
+                    return rssi;
 
                 // Whether this is the first sample is decided before _lastRssi is overwritten.
                 firstSinceUnlock = _lastRssi is null;
                 _lastRssi = rssi;
                 _lastDistanceMeters = distanceMeters;
-            }
-
+
+                // Adding and reading happen under one lock, so an unlock cannot empty the window
+                // in between.
+                smoothedRssi = _recentRssi.AddAndGetMedian(rssi, _timeProvider.GetUtcNow());
+            }
+
+            LogSampleGap(deviceId, gap, firstSinceUnlock);
+            return smoothedRssi;
+        }
+
+        void LogSampleGap(string deviceId, TimeSpan gap, bool firstSinceUnlock)
+        {
             // Gaps under 10 s are not logged. A 12.3 s gap is logged either as the first RSSI
             // after unlock or as "resumed after 12.3 s".
             if (gap < GapRecordThreshold)
@@ -393,5 +425,49 @@
             _tickTimer.Dispose();
             _consoleSessionMonitor.SessionSwitch -= OnConsoleSessionSwitch;
         }
+
+        /// <summary>
+        /// The latest RSSI samples of one device, limited by count and by age. It does no locking
+        /// of its own; callers hold _sampleLock.
+        /// </summary>
+        sealed class RecentRssiWindow
+        {
+            // With five samples, two stray readings are outvoted, and a real move shows after three.
+            const int MAX_SAMPLES = 5;
+
+            // Older samples say nothing about where the device is now, for example after a gap.
+            static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(5);
+
+            // Oldest sample first.
+            readonly Queue<(DateTimeOffset ReceivedAt, int Rssi)> _samples = new();
+
+            public void Clear() => _samples.Clear();
+
+            public int AddAndGetMedian(int rssi, DateTimeOffset now)
+            {
+                while (_samples.Count > 0 && now - _samples.Peek().ReceivedAt > MaxAge)
+                    _samples.Dequeue();
+
+                if (_samples.Count == MAX_SAMPLES)
+                    _samples.Dequeue();
+
+                _samples.Enqueue((now, rssi));
+                return GetMedian();
+            }
+
+            int GetMedian()
+            {
+                var sorted = new int[_samples.Count];
+                int index = 0;
+                foreach (var sample in _samples)
+                    sorted[index++] = sample.Rssi;
+
+                Array.Sort(sorted);
+
+                // For an even count this is the weaker of the two middle readings, so split
+                // evidence counts as the device being farther away.
+                return sorted[(sorted.Length - 1) / 2];
+            }
+        }
     }
 }
